This migration cannot be applied to a database where CONT.DocumentoFacturaReembolso already holds rows. The three new required key columns are added with no usable value for those rows, so creating the foreign keys to the catalog tables fails and the whole upgrade stops. The migration should succeed on a populated table. Existing rows should get a key that really exists in each referenced catalog, and the columns should still end up required, indexed and constrained as before. An empty table should behave exactly as it does today.

Today Up adds IdTipoIdentificacion, IdTipoTipoPersona and IdTipoDocumentoObjetoRetencion straight away as Long(nullable: false), with no default and no data step. The comment above those calls already names the risk: existing rows must hold values that exist in the referenced tables, or the AddForeignKey calls fail. Nothing in the method makes that true. With a non-nullable column and no default, the SQL Server generator most likely fills existing rows with 0. Catalog keys such as IdTipoIdentificacion in CAT.TipoIdentificacion are probably identity values starting at 1. The first foreign key checked against existing data then fails.

I want the usual three-step pattern: add the key columns as nullable, fill them for existing rows, then tighten them to non-nullable. Setting a defaultValue on the AddColumn calls is the shortcut the code seems to invite. It would only move the problem, because a migration cannot know ahead of time which literal key exists in each catalog. The backfill has to read the catalog at run time. The simplest deterministic choice is the lowest key of each catalog: MIN(IdTipoIdentificacion) from CAT.TipoIdentificacion, MIN(IdTipoPersona) from CONF.TipoPersona, and MIN(IdTipoDocumento) from CAT.TipoDocumento. The last must use IdTipoDocumento and not the local column name, as the existing comment on the first AddForeignKey points out. These statements go through Sql, which DbMigration already provides, so nothing new is imported.

Order matters. The AlterColumn calls that make the columns required must come before the CreateIndex calls. SQL Server will not alter a column that an index depends on, and dropping and recreating the indexes around the change would be pointless work. So the sequence becomes: add columns, backfill, alter to required, create indexes, add foreign keys. The four string columns stay where they are, because they need no data step. I also need to reword the file header. It says Up simply adds the columns, then the indexes, then the constraints, which will no longer be the whole story.

Edge cases. On an empty table the UPDATE statements touch nothing and the AlterColumn calls succeed trivially. The final shape equals what the migration produces now: three bigint NOT NULL columns with indexes and foreign keys. If the table has rows but a catalog is empty, MIN yields NULL, the row stays NULL, and the AlterColumn to non-nullable fails. I prefer that failure, because it is explicit and sits on the offending column instead of showing up as a constraint violation. I will say so in the comment. The WHERE ... IS NULL filter keeps each UPDATE aimed only at rows the migration itself left empty.

Down needs no change. It already drops the foreign keys, then the indexes, then the columns. The columns no longer carry the generated default, and DropColumn handles either case. Rolling back simply discards the backfilled values along with the columns.

An example: the table has two rows, TipoIdentificacion holds keys 1 to 4, TipoPersona holds 1 and 2, and TipoDocumento starts at 3. Under the present lines both rows probably get 0 in all three columns, and the first AddForeignKey is rejected. Under the new lines both rows get IdTipoIdentificacion 1, IdTipoTipoPersona 1 and IdTipoDocumentoObjetoRetencion 3, and all three constraints are created. With an empty table, both versions end with the same schema.

A test should apply the migration to a database seeded with rows in CONT.DocumentoFacturaReembolso. It should check that the upgrade completes, that every existing row points at the lowest catalog key, and that the three columns report as non-nullable. It should also run Down and Up again to confirm the migration can be reapplied.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework 6 migration that adds seven columns to CONT.DocumentoFacturaReembolso: three
  * required long keys, each indexed and tied by a foreign key to a catalog table, and four
- * unbounded string columns. Up adds the columns, then the indexes, then the constraints. Down
- * undoes the same steps in reverse order. The partial class half carrying IMigrationMetadata
+ * unbounded string columns. Up adds the columns, with the three keys nullable at first, gives rows
+ * already in the table the lowest key of each referenced catalog, makes the keys required, then
+ * adds the indexes, then the constraints. Down drops the constraints, indexes and columns in
+ * reverse order. The partial class half carrying IMigrationMetadata
  * supplies the Id and stored model that Entity Framework uses to place this step in the migration
  * history.
  */
@@ -15,16 +17,25 @@
     {
         public override void Up()
         {
-            // The three long columns are non-nullable, so rows already in the table must end up
-            // with values that exist in the referenced tables, or adding the foreign keys below
-            // will fail.
-            AddColumn("CONT.DocumentoFacturaReembolso", "IdTipoIdentificacion", c => c.Long(nullable: false));
-            AddColumn("CONT.DocumentoFacturaReembolso", "IdTipoTipoPersona", c => c.Long(nullable: false));
-            AddColumn("CONT.DocumentoFacturaReembolso", "IdTipoDocumentoObjetoRetencion", c => c.Long(nullable: false));
+            // The three long columns start out nullable. Rows already in the table are given the
+            // lowest key of each referenced catalog before the columns become required, so the
+            // foreign keys below can be added over existing data. A catalog must hold at least one
+            // row when this table does, or making its column required fails.
+            AddColumn("CONT.DocumentoFacturaReembolso", "IdTipoIdentificacion", c => c.Long());
+            AddColumn("CONT.DocumentoFacturaReembolso", "IdTipoTipoPersona", c => c.Long());
+            AddColumn("CONT.DocumentoFacturaReembolso", "IdTipoDocumentoObjetoRetencion", c => c.Long());
             AddColumn("CONT.DocumentoFacturaReembolso", "EstablecimientoReembolso", c => c.String());
             AddColumn("CONT.DocumentoFacturaReembolso", "ProvReembolso", c => c.String());
             AddColumn("CONT.DocumentoFacturaReembolso", "NumAutorizacionDOcumentoObjetoRetencion", c => c.String());
             AddColumn("CONT.DocumentoFacturaReembolso", "PuntoEmision", c => c.String());
+            Sql("UPDATE CONT.DocumentoFacturaReembolso SET IdTipoIdentificacion = (SELECT MIN(IdTipoIdentificacion) FROM CAT.TipoIdentificacion) WHERE IdTipoIdentificacion IS NULL");
+            Sql("UPDATE CONT.DocumentoFacturaReembolso SET IdTipoTipoPersona = (SELECT MIN(IdTipoPersona) FROM CONF.TipoPersona) WHERE IdTipoTipoPersona IS NULL");
+            Sql("UPDATE CONT.DocumentoFacturaReembolso SET IdTipoDocumentoObjetoRetencion = (SELECT MIN(IdTipoDocumento) FROM CAT.TipoDocumento) WHERE IdTipoDocumentoObjetoRetencion IS NULL");
+            // The columns are made required before their indexes exist, because a column that an
+            // index depends on cannot be altered.
+            AlterColumn("CONT.DocumentoFacturaReembolso", "IdTipoIdentificacion", c => c.Long(nullable: false));
+            AlterColumn("CONT.DocumentoFacturaReembolso", "IdTipoTipoPersona", c => c.Long(nullable: false));
+            AlterColumn("CONT.DocumentoFacturaReembolso", "IdTipoDocumentoObjetoRetencion", c => c.Long(nullable: false));
             CreateIndex("CONT.DocumentoFacturaReembolso", "IdTipoIdentificacion");
             CreateIndex("CONT.DocumentoFacturaReembolso", "IdTipoTipoPersona");
             CreateIndex("CONT.DocumentoFacturaReembolso", "IdTipoDocumentoObjetoRetencion");
